On the family edit page, the shared error and success messages sit below the form, inside the scrolled content. After pressing the save button on a small screen, the answer can appear out of sight, so saving seems to do nothing. The partner and child forms also share one scroll position, so switching tabs can land in the middle of the other form.

Messages should stay visible just under the tab strip wherever the form is scrolled. Each tab should keep its own scroll position. Fields, bindings and tab behaviour stay as they are.

The page content today is a vertical stack of two things: the tab strip and one ScrollView. Inside that ScrollView is another stack holding the partner form, the child form and the messages container, in that order. Only one form is visible at a time, but everything except the strip scrolls as a single piece, and both complaints follow from that.

The messages come first. GenericErrorText and GenericSuccessText are shown through DisplayErrorMessage and DisplaySuccessMessage, in a container that follows the forms. The save button is the last control of each form, so the messages start below it, after the form's bottom padding of 20 and the stack's default spacing of 6. Nothing in this layout scrolls to them when they appear.

Some invented numbers make it concrete. Take a partner form 700 units tall in a 500 unit viewport, scrolled to offset 180. The window covers 180 to 680, which is exactly where the button ends once the padding is taken off. The message begins at 706, so it appears 26 units below the edge and the user sees nothing change. With the messages held outside the scrolled part, a 20 unit message takes the space directly under the tabs, the form area shrinks from 500 to 480, and the message is visible at any offset.

The scroll position is the second effect. When SeletectedTab goes from 0 to 1, the triggers hide one form and show the other inside the same ScrollView, so offset 180 belongs to both. The child form then opens at 180, or at whatever smaller offset its height allows. What I want is that the child form opens at 0 the first time, and that going back to the partner tab finds 180 again. That needs one ScrollView per form.

I could keep the structure and call ScrollToAsync when a message or a tab changes. That means watching view model properties from the page, remembering an offset per tab and racing the layout pass that makes the label visible. It also drags the user away from the field they have to correct. Arranging the page so that the messages never scroll removes the need for any of that, and it stays declarative like the rest of the layout.

For the outer container I choose a Grid with two Auto rows and one star row: strip, messages, forms. Both forms go in the star row, since only one is ever visible, and that row gives the ScrollView a bounded height. I put the messages above the forms because the bottom of the page is where the on-screen keyboard may sit, and that would hide them again. The cost is that a message pushes the form down by its own height when it appears, which I accept because it also draws the eye.

Spacing needs some care. The messages container has a vertical padding of 0, so with both labels hidden it should measure to nothing and its Auto row should collapse. The Grid's default row spacing would still be applied on either side of that empty row, so I set RowSpacing to 0. The default gap of 6 between the strip and the form goes away with it, but each form has a top padding of 20, so the fields do not touch the tabs.

The visibility triggers have to move from the forms to whatever wraps each ScrollView. If they stayed on the forms, the hidden tab would leave an empty ScrollView lying over the visible one, and it could swallow touches. CreateTabTrigger is attached only to StackLayout instances today, and it is probably built for that type or a base of it, so I wrap each ScrollView in a StackLayout and leave the call unchanged. The ScrollView uses FillAndExpand there so that it takes the full height of the row.

The order of the starting values matters too. The child side has to be hidden before its trigger is attached, because the undone setter restores the value it found. So IsVisible becomes false first and CreateTabTrigger(1, true) is added afterwards. With SeletectedTab at 0 the partner side shows and the child side does not. At 1 they swap, and back at 0 they return to the starting state, the same as now.

With the outer arrangement changing, InitializeComponent is easier to follow if it only assembles the page, so the partner form, the child form and the messages each get their own builder. The partner builder must be an instance method because it assigns the CivilityPicker field, and the other two can be static like the existing helpers. The page's constructor calls InitializeComponent, and the field is still set during that call, so anything in the class that uses the picker later finds it as before.

The bindings themselves do not change. The commands, the consent paths and the message paths keep their names, and every control still inherits the page's binding context through its parents. The header comment has to change, because it describes both forms in one scroll view followed by the messages. One thing still to check is the MainTemplate control template: if it places the page content in an area of unbounded height, the star row has no fixed size to fill and the pinning loses its effect.

A UI test should use a short screen, scroll the partner form down to its button, turn on DisplayErrorMessage and check that the text is on screen under the tabs, then do the same with DisplaySuccessMessage and on the child tab. A second one should scroll the partner form, switch to the child tab and back, and check that the child form starts at the top and the partner offset survives. I would run both on Android and iOS, since keeping the offset of a hidden ScrollView is up to the native control. A long error text is worth a look as well, because it now takes its height from the form area.

@@ -1,7 +1,7 @@
 /*
- * Builds the family-edit page in code: a tab strip bound two-way to the selected tab, and partner
- * and child forms stacked in one scroll view with one shown at a time, followed by shared
- * messages. The helpers below turn translation keys and binding paths into controls bound to the
+ * Builds the family-edit page in code: a tab strip bound two-way to the selected tab, shared
+ * messages pinned under it, and partner and child forms that scroll separately with one shown at
+ * a time. The helpers below turn translation keys and binding paths into controls bound to the
  * view model.
  */
 using ElsaNor.Controls;
@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// The page's content (AboutMyFamilyEditViewModel): a partner tab and a child tab, each a form
-    /// with its consent box and its create button.
+    /// with its own scroll position, its consent box and its create button. Both tabs share the
+    /// messages above the forms.
     /// </summary>
     public partial class AboutMyFamilyEditPage
     {
         private Picker CivilityPicker;
 
         /// <summary>
+        /// The tab strip and the messages keep their place while the form under them scrolls.
         /// The partner form starts visible and the child form hidden. When SeletectedTab equals 1
         /// the triggers swap them, and on any other value their setters are undone, which restores
         /// these starting values.
@@ -32,6 +34,34 @@
             tabs.SetValue(TabControl.ItemRowDefinitionProperty, new GridLength(50));
             tabs.SetBinding(TabControl.ItemsSourceProperty, nameof(AboutMyFamilyEditViewModel.TabItems));
             tabs.SetBinding(TabControl.SelectedIndexProperty, nameof(AboutMyFamilyEditViewModel.SeletectedTab), BindingMode.TwoWay);
+
+            var partnerPane = CreateFormPane(CreatePartnerForm());
+            partnerPane.Triggers.Add(CreateTabTrigger(1, false));
+
+            // Hidden before the trigger is attached, so that undoing the trigger hides it again.
+            var childPane = CreateFormPane(CreateChildForm());
+            childPane.IsVisible = false;
+            childPane.Triggers.Add(CreateTabTrigger(1, true));
+
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(tabs, 0, 0);
+            layout.Children.Add(CreateMessages(), 0, 1);
+            layout.Children.Add(partnerPane, 0, 2);
+            layout.Children.Add(childPane, 0, 2);
+            Content = layout;
+        }
+
+        private StackLayout CreatePartnerForm()
+        {
 
             CivilityPicker = new Picker { Title = Translate("AboutMyFamilyEditPageSavePageCivility"), ItemDisplayBinding = new Binding(nameof(Models.Civility.Label)) };
             CivilityPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AboutMyFamilyEditViewModel.CivilityList));
@@ -50,9 +80,12 @@
             partner.Children.Add(CreateDatePicker("AboutMyFamilyEditPageSavePageBirthDate", nameof(AboutMyFamilyEditViewModel.BirthDate)));
             partner.Children.Add(CreateConsent(nameof(AboutMyFamilyEditViewModel.IsGDPRChecked), nameof(AboutMyFamilyEditViewModel.CheckGDPRCommand), nameof(AboutMyFamilyEditViewModel.DisplayGDPRErrorMessage)));
             partner.Children.Add(CreateSaveButton(nameof(AboutMyFamilyEditViewModel.CreatePartnerCommand)));
-            partner.Triggers.Add(CreateTabTrigger(1, false));
+            return partner;
+        }
 
-            var child = new StackLayout { Padding = new Thickness(30, 20), Spacing = 10, IsVisible = false };
+        private static StackLayout CreateChildForm()
+        {
+            var child = new StackLayout { Padding = new Thickness(30, 20), Spacing = 10 };
             child.Children.Add(new Label { Text = Translate("AboutMyFamilyEditPageSavePageTip") });
             var male = new CheckBox();
             male.SetBinding(CheckBox.IsCheckedProperty, nameof(AboutMyFamilyEditViewModel.OptionMaleChecked), BindingMode.TwoWay);
@@ -63,13 +96,29 @@
             child.Children.Add(CreateDatePicker("AboutMyFamilyEditPageSavePageBirthDate", nameof(AboutMyFamilyEditViewModel.ChildBirthDate)));
             child.Children.Add(CreateConsent(nameof(AboutMyFamilyEditViewModel.IsGDPRChildChecked), nameof(AboutMyFamilyEditViewModel.CheckGDPRChildCommand), nameof(AboutMyFamilyEditViewModel.DisplayGDPRChildErrorMessage)));
             child.Children.Add(CreateSaveButton(nameof(AboutMyFamilyEditViewModel.CreateChildCommand)));
-            child.Triggers.Add(CreateTabTrigger(1, true));
+            return child;
+        }
 
+        /// <summary>
+        /// No vertical padding here: the row must collapse while neither message is displayed.
+        /// </summary>
+        private static StackLayout CreateMessages()
+        {
             var messages = new StackLayout { Padding = new Thickness(30, 0) };
             messages.Children.Add(CreateMessage(nameof(AboutMyFamilyEditViewModel.GenericErrorText), nameof(AboutMyFamilyEditViewModel.DisplayErrorMessage), "ColorError"));
             messages.Children.Add(CreateMessage(nameof(AboutMyFamilyEditViewModel.GenericSuccessText), nameof(AboutMyFamilyEditViewModel.DisplaySuccessMessage), "ColorPrimary"));
 
-            Content = new StackLayout { Children = { tabs, new ScrollView { Content = new StackLayout { Children = { partner, child, messages } } } } };
+            return messages;
+        }
+
+        /// <summary>
+        /// Gives a form its own scroll view. The tab trigger goes on the returned pane, so that a
+        /// hidden form takes its scroll view with it.
+        /// </summary>
+        private static StackLayout CreateFormPane(View form)
+        {
+            var scroll = new ScrollView { Content = form, VerticalOptions = LayoutOptions.FillAndExpand };
+            return new StackLayout { Children = { scroll } };
         }
 
         private static Entry CreateEntry(string placeholderKey, string path)
